When the carousel's paginator runs into trouble, the failure is lost or hits the wrong caller. A page loaded ahead of need can fail without leaving any trace. A data provider that answers with null counts as a successful page. Clearing out old pages can throw merely because another read removed one first. Every failed page fetch should be logged with its page, item range and provider, and a null answer should count as a failed fetch. Readers waiting on a page should still receive the provider's own exception, failed preloads should disturb nobody, and cleanup should tolerate concurrent removal.

The fetch body hands any exception to the page's TaskCompletionSource through `tcs.SetException(e)` and does nothing else with it. That is enough for a reader who awaits the page, because the exception arrives there. It is not enough for the neighbouring pages: `StartLoadingSurroundingPages` calls `LoadPage(pageIndex - 1)` or `LoadPage(pageIndex + 1)` as a bare statement, so whatever the returned task ends with is dropped. A provider that fails on every preload therefore leaves nothing to diagnose, except perhaps a late unobserved task exception that names no page.

The second gap is a null answer. `tcs.SetResult(result)` accepts whatever `Fetch` returns, so null completes the page as a success and it sits in the dictionary like any other. A reader who then asks for an item probably gets a NullReferenceException that says nothing about the provider, and gets it again for as long as the entry stays cached. Throwing an InvalidOperationException inside the existing try sends null down the same path as any other failure. I believe the read path drops a faulted page and starts it again, which would make null recoverable too; that is worth confirming in the rest of `LoadPage`.

The third is in `CleanPages`. It walks `_pages.Keys` and then looks each key up with `_pages[pageIndex]`. If two reads run on different threads and one removes a page between those steps, the other's indexer throws KeyNotFoundException. Cleanup is housekeeping, and it should never turn a read into an error. Walking the pairs avoids the second lookup altogether. It also lets me remove the exact pair whose age I checked, so a fresh entry stored under the same index in the meantime is not thrown away by mistake.

For the report itself I want one entry per failed fetch, written where the fetch fails. Logging in the preload path instead would miss pages that are read directly, and logging in both would produce two entries when a reader joins a preload already under way. The fetch also knows the page index and the page size, so it can state the item range. I considered wrapping the provider's exception in one that carries this context, but a caller may catch a specific exception type, so the original object still goes into the completion source unchanged. I complete the source before logging, so waiting readers do not depend on the logger.

With the fetch doing the logging, the preload only needs to await the page and absorb the failure. A small `PreloadPage` does that, and both neighbour calls go through it with an explicit discard. The conditions deciding which neighbour to load stay exactly as they are. Catching everything there is justified because nobody is waiting for that page and the fetch itself writes the failure down.

Take a page size of 20 and a read of item 5 on page 2. Since 5 is below 10 and the page index is above 0, page 1 is preloaded. If the provider throws, today the log stays empty. Afterwards it holds "Failed to fetch page 1 (items 20 to 39) from DataProvider" followed by the provider's type name, and the read of page 2 is not affected. If the provider returns null for page 2 itself, today the page completes with null; afterwards it fails with "DataProvider returned null instead of the items of page 2", and the log entry names items 40 to 59.

An empty list is not null, so it still completes the page normally. The printed range is the one requested, so on a partial last page it can run past the real end of the data. A provider that stays broken produces one entry for each attempt, which seems right to me, since each entry stands for a real request.

Tests should use a provider that throws for one neighbour page and check that the requested item still comes back and that the failure is logged once. Another should return null and expect the InvalidOperationException, then return items and expect the next read to succeed. A third should confirm that a provider's own exception reaches the reader as the same instance. The cleanup race is hard to force reliably, so I would settle for a test that expired pages are dropped and recent ones kept.

@@ -27,13 +27,15 @@
 
     private void CleanPages()
     {
-        foreach (var pageIndex in _pages.Keys)
+        // Walk the pairs, not the keys: looking a key up again fails if another read has removed
+        // the page in the meantime.
+        foreach (var page in _pages)
         {
             // Age is measured from the last read, so a page read often stays cached however old it
             // is.
-            if (DateTime.Now - _pages[pageIndex].LastAccessTime <= _pageTimeout) continue;
-            // ReSharper disable once UnusedVariable
-            var result = _pages.TryRemove(pageIndex, out var _);
+            if (DateTime.Now - page.Value.LastAccessTime <= _pageTimeout) continue;
+            // Remove only the entry checked above, never a newer one stored under the same index.
+            _pages.TryRemove(page);
         }
     }
 
@@ -89,11 +91,21 @@
                 try
                 {
                     var result = await _provider.Fetch(pageIndex * _pageSize, _pageSize);
+                    // A null page must not be cached as a success, it is a failed fetch.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("DataProvider returned null instead of the items of page " + pageIndex);
+                    }
                     tcs.SetResult(result);
                 }
                 catch (Exception e)
                 {
+                    // Release the waiting readers first, then report the failure once per fetch.
                     tcs.SetException(e);
+                    var firstItem = pageIndex * _pageSize;
+                    var lastItem = firstItem + _pageSize - 1;
+                    GLog.Error(this, e, "Failed to fetch page " + pageIndex + " (items " + firstItem + " to " + lastItem
+                        + ") from DataProvider " + _provider.GetType().AssemblyQualifiedName);
                 }
             });
             return new PageData {Content = tcs, LastAccessTime = DateTime.Now};
@@ -113,14 +125,30 @@
         // neither neighbour.
         if (itemIndex < _pageSize / 2 && pageIndex > 0)
         {
-            LoadPage(pageIndex - 1);   // First half of the page, load the previous page
+            _ = PreloadPage(pageIndex - 1);   // First half of the page, load the previous page
         }
 
         // Example: count 100 and page size 20 give a last preload target of page 4; the division
         // drops a partial last page.
         if (itemIndex > _pageSize / 2 && pageIndex < count / _pageSize - 1)
         {
-            LoadPage(pageIndex + 1);   // Second half of the page, load the next page
+            _ = PreloadPage(pageIndex + 1);   // Second half of the page, load the next page
+        }
+    }
+
+    /// <summary>
+    /// Loads a page that no caller is waiting for. A failure is already logged by the fetch, and
+    /// the page is fetched again on the next read.
+    /// </summary>
+    private async Task PreloadPage(int index)
+    {
+        try
+        {
+            await LoadPage(index);
+        }
+        catch (Exception)
+        {
+            // Caught here so that it does not surface later as an unobserved task exception.
         }
     }
 
